Dust particles always drift sideways exactly as fast as they sink, so every particle falls at a fixed 45-degree slant. Levels that want dust to sink almost straight down, or to spread wider, cannot get that. The horizontal drift should be adjustable per particle, and existing callers should behave exactly as they do now.

Today UpdatePosition adds or subtracts the same `time` value on X and Z that it takes away from Y. Each frame a particle therefore moves one unit sideways on both horizontal axes for every unit it sinks. The slant is built into the arithmetic, and nothing outside the class can change it. The only per-particle settings are the position, the shared Random and `minimalLevelY`. The spawning system builds elements with exactly those three arguments.

I want a drift factor that scales only the horizontal step. The vertical fall stays as it is, because it decides when a particle drops below `_minimalLevelY` and goes inactive, and that timing should not move. I could scale `amount` in Update instead, but that would speed up the fall as well, which is not what is asked. A mutable property would also work. A readonly field set once in the constructor matches how `_minimalLevelY` is handled, though. An optional parameter defaulting to 1 keeps the existing three-argument construction compiling and behaving the same. A negative factor would silently flip the random directions, so I clamp it at zero. Zero is a legitimate setting and means a straight vertical fall.

With amount 0.016, both direction flags true and a start of (1, 4, 2), the present code gives (1.016, 3.984, 2.016). A factor of 1 still gives that. With a factor of 0.5 the result is (1.008, 3.984, 2.008), and with 0 it is (1, 3.984, 2). The example comment in Update stays correct for the default factor. The summary on UpdatePosition currently says it moves the same distance on each axis, which stops being true, so I reword it. SetActive and ProcessInactivity only pick directions, reset the position and set IsActive, so they need no change. The factor persists across reuse, which is what I want for a pooled element.

A test should pin down that the default factor reproduces the old step. It should also check that a fractional factor shrinks only X and Z, and that a negative factor behaves like zero.

@@ -30,10 +30,16 @@
 		/// </summary>
 		private readonly float _minimalLevelY;
 		private readonly Random _random;
+		/// <summary>
+		/// Horizontal distance moved per unit of fall. 1 gives the default 45-degree drift,
+		/// 0 a straight vertical fall; negative values are treated as 0.
+		/// </summary>
+		private readonly float _driftFactor;
 		public const int BillboardVerticesCount = 4;
 
-		public DustElement(Vector3 position, Random random, float minimalLevelY)
+		public DustElement(Vector3 position, Random random, float minimalLevelY, float driftFactor = 1f)
 		{
+			_driftFactor = Math.Max(0f, driftFactor);
 			Position = position;
 			_basePosition = position;
 			// Each axis gets a coin flip: true moves it in the positive direction, false in the
@@ -92,29 +98,31 @@
 		}
 
 		/// <summary>
-		/// Moves the same distance on each axis, and Y always decreases. It also assigns Position
-		/// itself before returning it.
+		/// Moves X and Z by time scaled with the drift factor and Y by time itself, so with the
+		/// default factor of 1 every axis moves the same distance. Y always decreases. It also
+		/// assigns Position itself before returning it.
 		/// </summary>
 		private Vector3 UpdatePosition(float time)
 		{
 			var x = Position.X;
 			var z = Position.Z;
+			var drift = time * _driftFactor;
 			if (_moveAddToX)
 			{
-				x += time;
+				x += drift;
 			}
 			else
 			{
-				x -= time;
+				x -= drift;
 			}
 
 			if (_moveAddToZ)
 			{
-				z += time;
+				z += drift;
 			}
 			else
 			{
-				z -= time;
+				z -= drift;
 			}
 
 			var newPosition = new Vector3(x, Position.Y - time, z);
